Decoding a body sent with HTTP's deflate content-coding only works when the data carries the 2-byte zlib header. Some servers send raw deflate data without that header. For those bodies the first two bytes of real data are thrown away, so the result is garbage or an exception. A body shorter than two bytes fails on the offset itself.

Decoding should tell the two forms apart and handle both. We should also be able to produce a proper zlib-format deflate body, with its header and checksum, the same way we can already produce gzip. Then both codings work in each direction.

InflateDeflate converts the text to its Windows-1252 bytes and always starts a DeflateStream two bytes in, with a length of _text.Length - 2. That fits zlib data, where a CMF and an FLG byte come before the deflate stream. It breaks for the raw deflate data that some servers send under the same "deflate" name. It also breaks for any input shorter than two bytes, because the MemoryStream constructor then gets a negative count and throws ArgumentOutOfRangeException. The encoding side only has DeflateGzip, so a response in the deflate coding cannot be produced at all.

Take "hello" as an example. Its zlib form is 78 9C CB 48 CD C9 C9 07 00 followed by the Adler-32 trailer 06 2C 02 15. The raw form is just CB 48 CD C9 C9 07 00. Today the zlib form inflates correctly. The raw form loses CB 48, and inflation starts in the middle of a Huffman block at CD, which gives an InvalidDataException or nonsense. With the new lines, the first byte 0xCB has a low nibble of 0xB, not 8, so the data counts as raw and inflates from offset 0 to "hello". The zlib form still skips exactly two bytes, as before.

To detect the header I use the checks the zlib format defines. The low nibble of CMF must be 8, which means deflate. The window bits in the high nibble must not exceed 7. CMF·256+FLG must be a multiple of 31. For 0x789C that value is 30876, which is 996·31, so it passes. I prefer this to the other route the code suggests, which is to try one form, catch the failure and retry with the other. A retry hides real corruption, it inflates twice, and a wrong skip does not always throw; it can just yield wrong text. The header check is a small helper, HasZlibHeader, kept next to Inflate. If a stream is shorter than two bytes, the helper simply reports no header, so the negative count goes away.

One header case cannot be handled. If the FDICT bit (0x20 in FLG) is set, the data needs a preset dictionary that DeflateStream cannot take. Treating it as raw would be wrong, and skipping two bytes would also be wrong, because four dictionary-id bytes follow. So the helper throws an InvalidDataException with a clear message. That is the same exception type a corrupt stream already produces from DeflateStream. HTTP bodies in practice never use a dictionary.

The check has one limit. A raw stream could by chance begin with bytes that pass the checks. That needs a first block that is stored and not final, with a low nibble of exactly 8, plus a matching multiple of 31. It is rare enough to accept, and no cheaper test exists without inflating.

For the encoding side, DeflateZlib mirrors DeflateGzip. It writes the header 0x78 0x9C, which stands for default compression and which DeflateStream's default level matches. Then comes the compressed data, then the Adler-32 of the uncompressed bytes, big-endian. The header and trailer must go around the deflate output, so the DeflateStream is opened with leaveOpen set to true. Disposing it then flushes the final block without closing the MemoryStream, and the trailer can still be written. Adler-32 is not in the standard library I can rely on here. It is a short private loop with the two sums modulo 65521, starting from a = 1 and b = 0. For "hello" it gives 0x062C0215. Nothing else in the file changes. DeflateGzip, InflateGzip and the 1252 helpers keep their behaviour, and callers such as the one that gzips content keep working as before.

The comment on InflateDeflate currently promises only the zlib format. I rewrite it to say that raw deflate is accepted too.

A test should pin down several things. InflateDeflate must return "hello" for both the zlib bytes and the raw bytes above. A header with FDICT set must throw InvalidDataException. Empty text should no longer fail on the offset; it probably inflates to an empty string, but that depends on how DeflateStream treats an empty source and still has to be checked. For the encoder, DeflateZlib("hello") followed by InflateDeflate should round-trip, the first two bytes must be 0x78 0x9C, and the last four must be 06 2C 02 15. The middle bytes probably match zlib's own output but depend on the runtime's compressor, so the test should not fix them exactly.

@@ -29,10 +29,13 @@
          return Inflate(new GZipStream(new MemoryStream(_text.AsBytes1252()), CompressionMode.Decompress));
       }
       
-      // inflates HTTP's deflate coding, the zlib format: deflate data after a 2-byte header
+      // inflates HTTP's deflate coding: normally the zlib format (deflate data after a 2-byte header),
+      // but raw deflate data without that header is accepted as well, as some servers send it
       public static string InflateDeflate(this string _text)
       {
-         return Inflate(new DeflateStream(new MemoryStream(_text.AsBytes1252(), 2, _text.Length - 2), CompressionMode.Decompress));
+         byte[] data = _text.AsBytes1252();
+         int skip = HasZlibHeader(data) ? 2 : 0;
+         return Inflate(new DeflateStream(new MemoryStream(data, skip, data.Length - skip), CompressionMode.Decompress));
       }
       
       private static string Inflate(Stream _zip)
@@ -43,6 +46,20 @@
             zip.CopyTo(output);
             return output.ToArray().AsString1252();
          }
+      }
+      
+      // true if the data starts with a valid zlib header for deflate data
+      private static bool HasZlibHeader(byte[] _data)
+      {
+         if(_data.Length < 2)
+            return false;
+         int cmf = _data[0];
+         int flg = _data[1];
+         if((cmf & 0x0F) != 8 || (cmf >> 4) > 7 || ((cmf << 8) | flg) % 31 != 0)
+            return false;
+         if((flg & 0x20) != 0)
+            throw new InvalidDataException("zlib data with a preset dictionary cannot be inflated");
+         return true;
       }
       
       // gzips the text's bytes and returns the result as text
@@ -57,6 +74,25 @@
          return output.ToArray().AsString1252();
       }
       
+      // deflates the text's bytes in the zlib format of HTTP's deflate coding and returns the result as text
+      public static string DeflateZlib(this string _text)
+      {
+         byte[] data = _text.AsBytes1252();
+         MemoryStream output = new MemoryStream();
+         output.WriteByte(0x78);
+         output.WriteByte(0x9C);
+         using(DeflateStream zip = new DeflateStream(output, CompressionMode.Compress, true))
+         {
+            zip.Write(data, 0, data.Length);
+         }
+         uint adler = Adler32(data);
+         output.WriteByte((byte)(adler >> 24));
+         output.WriteByte((byte)(adler >> 16));
+         output.WriteByte((byte)(adler >> 8));
+         output.WriteByte((byte)adler);
+         return output.ToArray().AsString1252();
+      }
+      
       // the base64 body of a PEM text, without its armour lines and line breaks
       public static string Base64FromPem(this string _pem)
       {
@@ -68,5 +104,17 @@
       {
          return Convert.FromBase64String(_base64);
       }
+      
+      // the Adler-32 checksum that ends zlib data
+      private static uint Adler32(byte[] _data)
+      {
+         uint a = 1, b = 0;
+         foreach(byte d in _data)
+         {
+            a = (a + d) % 65521;
+            b = (b + a) % 65521;
+         }
+         return (b << 16) | a;
+      }
    }
 }
